The key hints in the HUD use fixed colours: yellow for keys in the general controls line, light blue for keys in the tool line, and green for the metal detector's filter value when it is on. Designers cannot adjust any of them without editing the hint texts in code, where the same codes are repeated for every key. Make these three colours adjustable in the inspector, separately from each other, so the hints can be matched to a level's background or made easier to read. Until someone changes a colour, the hints must look exactly as they do today.

The widget writes its hints as rich text, and every highlighted piece carries its own literal colour tag. In the general line all eight keys, from [WASD] to [Esc], sit inside a tag with #FFCC00. In the tool line the mouse buttons, [Tab] and [R] use #66CCFF. The word for the valuables filter uses #00FF66 when the filter is on, and the other value, "Все", has no colour at all.

So there are really three decisions here, each with a meaning: a general key, a tool key, and an active filter. None of them has a name or a place of its own. Trying a darker yellow over bright sand means changing eight fragments of one string, and a different blue means going through the Hands, Shovel and detector branches. The serialized fields I can see next to this are only text references, so the inspector offers nothing for it.

I want three serialized colours on the widget, under their own header, with starting values equal to the present codes. They belong on the component because the widget already receives its text objects that way. A shared theme asset would be a larger design that nothing in this code asks for. Naming the hex strings as constants would remove the repetition, but it would still require a code change to try another shade, which is the actual complaint.

I also consider serializing the colours as hex strings, since the tags need hex anyway. That would let a typo reach the text component, and a malformed tag would probably be shown to the player as raw characters. A Color field gives the designer a picker and can only hold a valid colour. ColorUtility.ToHtmlStringRGB from UnityEngine then produces the six digits, so no new import is needed.

The defaults have to reproduce the present codes exactly. I write them as Color32 values in hexadecimal bytes, so 0xFF, 0xCC, 0x00 can be compared by eye with FFCC00. They convert implicitly to Color, and the conversion back to hex rounds each channel to a byte, so 0xCC becomes 204/255 and comes out as CC again. The same holds for 0x66, and the letters are upper case, as in the present strings.

Transparency needs a decision. ToHtmlStringRGB ignores alpha, and the present tags have none either. If the picker offered an alpha slider, it would look adjustable and do nothing, so I hide it with ColorUsage(false). Supporting alpha would mean eight-digit tags, which changes the generated text even at the defaults, and nobody needs that to recolour a key.

For building the text I want one static method, Colorize, that wraps any string in a colour tag. Two thin methods on top of it, FormatCommonKey and FormatToolKey, add the square brackets and choose the colour. The brackets then stay inside the tag, as they are now, and a call site says which group a key belongs to. The filter word calls Colorize directly, because it is a value and not a key and must not gain brackets.

Take the Hands tool as an example. Today its line starts with "<color=#66CCFF>[ЛКМ]</color> Взять / Подобрать" followed by five spaces and the right button hint. With the default tool colour, FormatToolKey("ЛКМ") returns the same "<color=#66CCFF>[ЛКМ]</color>", and the rest of the string is unchanged, so the result is identical character for character. If a designer sets the tool colour to pure red, the tag becomes #FF0000 and the words after it keep the colour of the text object.

The detector is the case that mixes two colours. With the filter unlocked and enabled, the present fragment is three spaces, the blue [R], then "Фильтр: " and the green word. Afterwards the key follows the tool colour and the word follows the filter colour, so changing one leaves the other alone. With the filter disabled the fragment still ends in plain "Все". I keep that uncoloured, because giving it a tag would alter today's look. The scan hint appears twice, once with the extra hints and once for a detector-typed tool of another class, and both have to use the tool colour or the two paths would drift apart.

Widgets already placed in scenes or prefabs have no stored values for the new fields. Unity keeps the field initializers when serialized data lacks a field, so those objects start with the present colours and need no migration. The level code registers this widget as a HUD through RegisterHud and holds a serialized reference to it; neither depends on how its text is coloured, and no public member changes.

The colours are read whenever a line is built. Changing one in the inspector during play therefore shows up on the tool line the next time that line is rebuilt. The general line is probably filled only once at start, which still has to be checked against its call, so a new shade there would appear on the next run. That is enough for an authoring option, and I would rather not add refresh logic that only serves the editor.

A test should pin the default output literally: the full general line, the Hands and Shovel lines, and a detector with both features unlocked, once with the filter on and once with it off. A second group should give the three fields clearly different values and check that each reaches only its own pieces, including the plain detector branch. The spacing deserves exact comparison too, since general hints are separated by two spaces, the Hands and Shovel hints by five, and the detector extras by three.

@@ -22,6 +22,18 @@
         [SerializeField] private TextMeshProUGUI _toolHintsText;
         [SerializeField] private TextMeshProUGUI _commonHintsText;
 
+        // Alpha is hidden in the pickers because the colour tags carry only RGB.
+        [Header("Hint Colors")]
+        [Tooltip("Colour of the keys in the general controls line.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color _commonKeyColor = new Color32(0xFF, 0xCC, 0x00, 0xFF);
+        [Tooltip("Colour of the keys in the active tool line.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color _toolKeyColor = new Color32(0x66, 0xCC, 0xFF, 0xFF);
+        [Tooltip("Colour of the metal detector's filter value while the filter is on.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color _activeFilterColor = new Color32(0x00, 0xFF, 0x66, 0xFF);
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
         /// Holds only the metal detector's mode and filter subscriptions for the tool now active.
@@ -90,14 +102,14 @@
         {
             if (_commonHintsText != null)
             {
-                _commonHintsText.text = "<color=#FFCC00>[WASD]</color> Передвижение  " +
-                                        "<color=#FFCC00>[Shift]</color> Бег  " +
-                                        "<color=#FFCC00>[Пробел]</color> Прыжок  " +
-                                        "<color=#FFCC00>[E]</color> Действие  " +
-                                        "<color=#FFCC00>[I]</color> Инвентарь  " +
-                                        "<color=#FFCC00>[F]</color> Свисток  " +
-                                        "<color=#FFCC00>[1-3]</color> Инструмент  " +
-                                        "<color=#FFCC00>[Esc]</color> Меню";
+                _commonHintsText.text = FormatCommonKey("WASD") + " Передвижение  " +
+                                        FormatCommonKey("Shift") + " Бег  " +
+                                        FormatCommonKey("Пробел") + " Прыжок  " +
+                                        FormatCommonKey("E") + " Действие  " +
+                                        FormatCommonKey("I") + " Инвентарь  " +
+                                        FormatCommonKey("F") + " Свисток  " +
+                                        FormatCommonKey("1-3") + " Инструмент  " +
+                                        FormatCommonKey("Esc") + " Меню";
             }
         }
 
@@ -121,12 +133,12 @@
             switch (activeTool.Type)
             {
                 case ToolType.Hands:
-                    _toolHintsText.text = "<color=#66CCFF>[ЛКМ]</color> Взять / Подобрать     " +
-                                          "<color=#66CCFF>[ПКМ]</color> Осмотр (Зум)";
+                    _toolHintsText.text = FormatToolKey("ЛКМ") + " Взять / Подобрать     " +
+                                          FormatToolKey("ПКМ") + " Осмотр (Зум)";
                     break;
                 case ToolType.Shovel:
-                    _toolHintsText.text = "<color=#66CCFF>[ЛКМ]</color> Копать песок     " +
-                                          "<color=#66CCFF>[ПКМ]</color> Зондировать (Простучать)";
+                    _toolHintsText.text = FormatToolKey("ЛКМ") + " Копать песок     " +
+                                          FormatToolKey("ПКМ") + " Зондировать (Простучать)";
                     break;
                 case ToolType.MetalDetector:
                     // A MetalDetector-typed tool that is not a MetalDetectorTool instance gets
@@ -136,7 +148,7 @@
                         // Only DetectorMode.Silent picks the first label; every other mode gets
                         // the second.
                         string modeStr = detector.CurrentMode == DetectorMode.Silent ? "Тихий" : "Громкий";
-                        string filterStr = detector.ValuableFilterEnabled ? "<color=#00FF66>Ценности</color>" : "Все";
+                        string filterStr = detector.ValuableFilterEnabled ? Colorize("Ценности", _activeFilterColor) : "Все";
 
                         string extraHints = string.Empty;
                         // Each extra hint appears only once its feature is unlocked, so a detector
@@ -144,24 +156,48 @@
                         // scan, sound and filter in that order.
                         if (detector.SilentModeUnlocked)
                         {
-                            extraHints += $"   <color=#66CCFF>[Tab]</color> Звук: {modeStr}";
+                            extraHints += "   " + FormatToolKey("Tab") + $" Звук: {modeStr}";
                         }
                         if (detector.ValuableFilterUnlocked)
                         {
-                            extraHints += $"   <color=#66CCFF>[R]</color> Фильтр: {filterStr}";
+                            extraHints += "   " + FormatToolKey("R") + $" Фильтр: {filterStr}";
                         }
 
-                        _toolHintsText.text = "<color=#66CCFF>[ЛКМ]</color> Сканировать песок" + extraHints;
+                        _toolHintsText.text = FormatToolKey("ЛКМ") + " Сканировать песок" + extraHints;
                     }
                     else
                     {
-                        _toolHintsText.text = "<color=#66CCFF>[ЛКМ]</color> Сканировать песок";
+                        _toolHintsText.text = FormatToolKey("ЛКМ") + " Сканировать песок";
                     }
                     break;
                 default:
                     _toolHintsText.text = string.Empty;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives a key of the general controls line in square brackets and in its own colour.
+        /// </summary>
+        private string FormatCommonKey(string key)
+        {
+            return Colorize($"[{key}]", _commonKeyColor);
+        }
+
+        /// <summary>
+        /// Gives a key of the active tool line in square brackets and in its own colour.
+        /// </summary>
+        private string FormatToolKey(string key)
+        {
+            return Colorize($"[{key}]", _toolKeyColor);
+        }
+
+        /// <summary>
+        /// Wraps the text in a rich-text colour tag; the colour's alpha is ignored.
+        /// </summary>
+        private static string Colorize(string text, Color color)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
         }
 
         private void OnDestroy()
